The egg-opening panel runs its chest animation by counting rendered frames. Its pace therefore depends on the device's frame rate. The shake loop after each click runs twice as fast on a 120 Hz screen as on a 60 Hz one. The four opening sprites each stay up for only one frame, so they are barely visible. The background light spins at one degree per frame.

The whole sequence should play at the same speed on any device, and the opening frames should be clearly visible. Tapping the chest while it is already opening should not restart the opening.

Today `Update` drives the chest with an integer `index` that goes up by one every rendered frame. Between the first and fourth click, the sprite is `"kaidan_000" + index / 3`. `index` is clamped at 8, so the chest shows kaidan_0000 for three frames, kaidan_0001 for three frames, and then holds on kaidan_0002. From the fifth click, `index` is bumped before use, so each frame shows the next of kaidan_0001 to kaidan_0004. When `index` reaches 5, `rotate_bool` is set and `show_reward` runs. After that, every frame adds `ro`, which is (0, 0, 1), to the light's local Euler angles.

None of this involves time. At 60 fps, a shake step lasts 0.05 s and the whole opening lasts about 0.067 s. At 144 fps, a shake step lasts about 0.021 s, and the four opening sprites are gone in under 0.03 s. The light turns at 60 degrees per second on one phone, 144 on another, and 30 on a slow one.

The rest of the panel is already time-based. The rewards fly in through `InvokeRepeating` every 0.5 s, and iTween handles the scale-in and the moves. So the frame-counted part is the only piece that drifts. The opening sprites are the payoff of five taps, and they are the worst case because each one gets exactly one frame.

There is a second, smaller flaw in `click_egg`. It always increments `cishu` and resets `index` to 0. A sixth tap during the opening therefore sends the sequence back to kaidan_0001. A player who keeps tapping can delay the opening, and the frames shown are whatever the last tap restarted. The chest sprite is destroyed in `show_reward`, so taps stop mattering only once the rewards start flying.

I will replace `index` with a float `anim_time`, the seconds since the last counted click. Each of the first five clicks sets it to 0. Each `Update` in the shake or opening state derives the sprite step from it and then adds `Time.deltaTime`. Reading the step before adding keeps the first frame after a click on the same sprite as today: kaidan_0000 for the shake and kaidan_0001 for the opening.

The shake step becomes `(int)(anim_time / SHAKE_STEP_TIME)`, clamped to `SHAKE_LAST_SPRITE`, which is 2. With `SHAKE_STEP_TIME` at 0.05 s, this matches the current look at 60 fps exactly, only now it holds at any rate. The opening step becomes `1 + (int)(anim_time / OPEN_STEP_TIME)`. Once it passes `OPEN_LAST_SPRITE`, which is 4, the panel flips `rotate_bool` and calls `show_reward`. `rotate_bool` moves `Update` into the rotation branch from then on, so `show_reward` still runs exactly once.

I am choosing 0.08 s per opening sprite rather than one 60 fps frame. That gives the opening a total of 0.32 s. This is a deliberate change in feel, and it is the point of the task: the frames should be seen. The light becomes `ro * LIGHT_SPEED * Time.deltaTime` with `LIGHT_SPEED` at 60, which keeps today's 60 fps speed as the fixed rate.

The code suggests other ways to do this, and I am rejecting them. One is to drive the sprites with more `InvokeRepeating` calls, as the reward fly-in does. But the shake restarts on every click and has to be cancelled and rescheduled each time, and the state in `Update` already expresses the sequence clearly. Another is to keep integer frame counts and scale them by `Application.targetFrameRate`. That value is not the real frame rate, and it does nothing for frame drops.

Accumulating `Time.deltaTime` is the usual Unity way. It also respects `Time.timeScale` in the same way the reward `InvokeRepeating` and iTween probably do, so a paused game pauses the whole panel consistently. The old branch compared `index == 5` exactly. The new one uses `step > OPEN_LAST_SPRITE`, so a long hitch that jumps past several steps still opens the chest instead of getting stuck.

For the repeated-tap problem, `click_egg` returns early once `cishu` has reached `OPEN_CLICKS`, which is 5. The fifth tap still counts and starts the opening. Any later tap is ignored, so the opening runs its full 0.32 s undisturbed. The fifth-click threshold was written as a literal 5 in two comparisons. It now comes from one constant, so the tap count and the branch test cannot drift apart.

The sprite change repeated the same `transform.Find` chain in both branches. It moves into a small `show_chest_sprite(int step)` helper, so both branches build the name the same way. `arr`, `ro` and `cishu` stay as they are. The callers only call `init` with a reward list, and `init` is untouched, so they keep working as they do now. The header comment gains a sentence saying the steps are timed in seconds. The comments in `Update` and `click_egg` that talked about a frame counter are rewritten to describe the clock.

Two examples. At 144 fps, 0.06 s after the third click, today `index` would be about 8, so the chest shows kaidan_0002. With the new lines, 0.06 / 0.05 gives step 1, kaidan_0001, which is what 60 fps shows today. Another 0.1 s later, step is 3, clamped to 2, so the chest holds on kaidan_0002. After the fifth click at 30 fps, today the opening takes four frames, about 0.13 s, and the light then turns 30 degrees per second. With the new lines, at anim_time 0.17 the step is 3 (kaidan_0003). At about 0.33 s `show_reward` fires, and one second of spin is about 60 degrees.

A test should pin the step for given `anim_time` values. In the shake state, 0 gives 0, 0.06 gives 1, and 0.2 stays at 2. In the opening state, 0 gives 1, 0.17 gives 3, and 0.33 calls `show_reward` exactly once. It should also check that a tap after the fifth leaves `cishu` and `anim_time` unchanged.

@@ -3,6 +3,8 @@
  * each replay a short sprite loop. The fifth click plays the opening frames, removes the chest and
  * starts the light spinning. Rewards then fly in one every half second to a five-column grid.
  * After the last one, the bag is told to redraw and the OK button appears, which closes the panel.
+ * The chest sprite steps and the light spin are timed in seconds, so the sequence runs at the same
+ * pace at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
 	private Vector3 ro = new Vector3 (0, 0, 1);
 	List<int> arr = new List<int> ();
 	int cishu;
-	int index;
+	// Seconds since the last click; the chest sprite is picked from this instead of a frame count.
+	float anim_time;
+
+	// Each step of the shake loop lasts this long, the same as three frames at 60 fps.
+	private const float SHAKE_STEP_TIME = 0.05f;
+	// The shake loop has three sprites and holds on the last one.
+	private const int SHAKE_LAST_SPRITE = 2;
+	// Each opening sprite, kaidan_0001 to kaidan_0004, stays up this long.
+	private const float OPEN_STEP_TIME = 0.08f;
+	private const int OPEN_LAST_SPRITE = 4;
+	// Clicks needed before the chest opens.
+	private const int OPEN_CLICKS = 5;
+	// Light spin in degrees per second, the same as one degree per frame at 60 fps.
+	private const float LIGHT_SPEED = 60f;
 
 	public void init (List<NumGoods> _rewards)
 	{
@@ -38,9 +53,18 @@
 
 	void click_egg (GameObject go)
 	{
-		// Each click restarts the frame counter that Update steps through.
+		// Once the opening has started, further clicks must not restart it.
+		if (cishu >= OPEN_CLICKS) {
+			return;
+		}
+		// Each click restarts the clock that Update reads the chest sprite from.
 		cishu ++;
-		index = 0;
+		anim_time = 0;
+	}
+
+	void show_chest_sprite (int step)
+	{
+		UIUtil.changeSprite (transform.Find ("baoxiang").Find ("Sprite").gameObject, "kaidan_000" + step);
 	}
 
 	void show_reward ()
@@ -89,26 +113,28 @@
 	void Update ()
 	{
 		if (rotate_bool) {
-			bg_light.localEulerAngles += ro;
-		} else if (cishu > 0 && cishu < 5) {
-			// The sprite changes every three frames, and clamping index at 8 keeps index/3 within
-			// 0 to 2. So the loop holds on its third sprite until the next click.
-			UIUtil.changeSprite (transform.Find ("baoxiang").Find ("Sprite").gameObject, "kaidan_000" + index / 3);
-			index ++; 
-			if (index == 9) {
-				index = 8;
+			bg_light.localEulerAngles += ro * LIGHT_SPEED * Time.deltaTime;
+		} else if (cishu > 0 && cishu < OPEN_CLICKS) {
+			// The sprite changes every SHAKE_STEP_TIME seconds, and clamping the step at
+			// SHAKE_LAST_SPRITE holds the loop on its third sprite until the next click.
+			int step = (int)(anim_time / SHAKE_STEP_TIME);
+			if (step > SHAKE_LAST_SPRITE) {
+				step = SHAKE_LAST_SPRITE;
 			}
-		} else if (cishu >= 5) {
-			// From the fifth click, index runs from 1 to 4, showing kaidan_0001 to kaidan_0004.
-			// When it reaches 5, the light spin and the reward fly-out start instead of another
-			// frame.
-			index ++;
-			if (index == 5) {
+			show_chest_sprite (step);
+			anim_time += Time.deltaTime;
+		} else if (cishu >= OPEN_CLICKS) {
+			// From the fifth click, the opening shows kaidan_0001 to kaidan_0004, each for
+			// OPEN_STEP_TIME seconds. Once the step passes the last one, the light spin and the
+			// reward fly-out start instead of another sprite.
+			int step = 1 + (int)(anim_time / OPEN_STEP_TIME);
+			if (step > OPEN_LAST_SPRITE) {
 				rotate_bool = true;
 				show_reward ();
 			} else {
-				UIUtil.changeSprite (transform.Find ("baoxiang").Find ("Sprite").gameObject, "kaidan_000" + index);
+				show_chest_sprite (step);
 			}
+			anim_time += Time.deltaTime;
 		}
 	}
 }
